After a second spectrometer becomes active, AllUseCases still offers the use cases found with the earlier one, but asking for their picture, display template, predefined metadata template or scorer manifest usually gives null, because only the data of the latest load is consulted. A use case we list should keep its associated items for as long as it stays listed. Items present in the latest load must still win, and compatible use cases must resolve exactly as they do now. When a load fails, the cache is cleared, or a load runs without a device, nothing from earlier loads may linger.

The manager treats its two kinds of state differently. On a successful load with a device, SetUseCasesOnSuccess builds the all-list as the union of the loaded use cases and the ones already known, so use cases of earlier devices survive. The data behind them does not: _useCaseData is simply overwritten with result.Data, and every lookup reads that one field. The list therefore promises more than the lookups can deliver.

An example makes it concrete. The first load, for one device, returns use cases A and B with their pictures and templates. The second load, for another device, returns B and C. The all-list becomes B, C, A and the compatible list B, C. Under the present lines GetPictureFilePath(A) asks the second load's PictureFilePaths for A's PictureBlobReference; unless that load happens to carry the same reference, the answer is null. The display template, the metadata template of an ordinary use case and the scorer manifest go the same way.

With the new lines the same call first asks the second load, finds nothing, then asks the load that A was last part of, which is the first one, and returns the path that was valid before the switch. For B the second load answers, as it does today. For C nothing changes either, since C is known only from the second load.

The obvious shortcut is to drop A from the all-list once its data is gone. That would make list and lookups agree, but it defeats the union, which is clearly deliberate: the comment beside it even spells out the resulting order. So the data has to follow the list, and not the other way round.

A second option is to merge the dictionaries of the two loads into one big UseCaseData. I don't like that, because the field is also handed back to the online loader as the previously loaded data. The loader probably uses it to decide what can be reused, and a merged object describing two devices at once could mislead it. The loader should keep receiving exactly the latest load, or null when there is none, so I keep that as a separate Latest property.

A third option is to resolve the four items for every use case at load time and store them per use case. That performs lookups that nobody has asked for. A data-collection use case, for instance, gets its metadata template from settings, so its PredefinedMetadataTemplateIdentity may well be unusable as a key, and touching it during a load could turn a good load into a failed one. Remembering which load a use case came from, and selecting from it only on demand, avoids that risk.

So I introduce a small private class, LoadedUseCaseData, holding the latest UseCaseData and a dictionary from use case to the load it was last part of. It relies on the equality of UseCase, which Union already depends on, so the keys line up with the all-list. Merging a new load copies the dictionary and points every loaded use case at the new data; use cases absent from it keep their earlier source.

The lookup order matters. I ask the latest load first and the earlier source second. That preserves every non-null answer given today, including the one where an old use case shares, say, a display template with a current one and the current load carries a refreshed copy. The fallback only ever replaces a null.

Compatible use cases deserve a separate check, because LoadCompatibleUseCases passes GetScorerManifest to the scorer provider. After a load, every use case in it has that very load as its source. If its manifest is missing there, Find sees that the source is the latest load and returns null, so an outdated manifest from an earlier device is never registered in its place. Registration gets what it gets now.

The resets have to stay aligned with the list. Without a device the all-list becomes the loaded set alone, so that branch starts from a fresh view built only from the loaded data. A failed load and ClearCache both empty the lists, so both put the empty view in place, and every lookup that goes through the data then gives null as before. Data-collection use cases still get their template from the configured integration times regardless of what is loaded.

Lookups may be called while a load is finishing on another thread. I keep the view immutable and replace it with a single assignment, and each lookup reads the field once. A lookup then works on either the old or the new view, never on a dictionary that is being filled. As today, the data is stored before the lists are published, so an observer reacting to a list change can look items up straight away.

The cost is memory: an earlier load stays referenced as long as at least one listed use case still comes from it. Once later loads have covered all of its use cases, nothing points to it and it can be collected. The number of retained loads is therefore bounded by the number of listed use cases, which seems acceptable for data that is mostly paths and templates.

Two things still have to be checked outside this class. The picture paths of an earlier load are only useful if the files remain on disk, so whether the loader or the storer cleans them up on the next load matters. And some caller may take a null manifest or template to mean that a use case does not fit the device; IsUseCaseCompatible is the proper question for that and keeps its answer. The manager is registered as a singleton behind IUseCaseManager, and no public signature changes, so that registration is unaffected.

Tests should pin the sequence from the example: load A and B with one device, then B and C with another, and assert that all four lookups for A return the first load's items while B returns the second load's. Further cases are a B whose manifest is missing from the second load, which must give null; a following load without a device, a failing load and ClearCache, after each of which A gives null; and a check that the online loader receives only the latest data on its third call.

@@ -5,7 +5,9 @@
  * lock, tries the online loader and stores its result locally. If the offline checker accepts the
  * error, the local loader is used instead. Success fills both lists and registers each compatible
  * use case's scorer manifest, while any failure empties them. Started, Succeeded and Failed
- * notices frame each load, and every change of active spectrometer starts a new one.
+ * notices frame each load, and every change of active spectrometer starts a new one. Pictures,
+ * templates and scorer manifests are looked up in the latest load first and then in the earlier
+ * load that a use case came from, so every listed use case keeps its items.
  */
 namespace NIRS_brineLix_App.UX.Helpers.UseCase
 {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Exposed read-only through the properties below; _allUseCases also keeps use cases found
-        /// with earlier devices, as SetUseCasesOnSuccess shows.
+        /// with earlier devices, as SetUseCasesOnSuccess shows, and _loadedData keeps the data
+        /// belonging to them.
         /// </summary>
         private readonly StateSubject<ReadOnlyCollection<UseCase>> _allUseCases = new StateSubject<ReadOnlyCollection<UseCase>>(s_emptyUseCaseCollection);
         private readonly StateSubject<ReadOnlyCollection<UseCase>> _compatibleUseCases = new StateSubject<ReadOnlyCollection<UseCase>>(s_emptyUseCaseCollection);
@@ -67,11 +70,13 @@
         private readonly ReplayLatestSubject<IUseCaseManager.UseCaseLoading> _useCaseLoadingEvent = new ReplayLatestSubject<IUseCaseManager.UseCaseLoading>();
 
         /// <summary>
-        /// Data of the latest successful load. It is handed back to the online loader and read by
-        /// the picture, template and scorer lookups, and it is null before any load, after a failed
-        /// one and after ClearCache.
-        /// </summary>
-        private UseCaseData _useCaseData;
+        /// Data of the latest successful load together with the earlier loads that listed use cases
+        /// came from. The latest load is handed back to the online loader, and the picture, template
+        /// and scorer lookups read both. It is empty before any load, after a failed one and after
+        /// ClearCache. The view is never modified, only replaced, so that lookups can run while a
+        /// load is finishing.
+        /// </summary>
+        private LoadedUseCaseData _loadedData = LoadedUseCaseData.Empty;
 
         public UseCaseManager(IAppRegistrator appRegistrator, IBackendHelper backendHelper, IConnectedSpectrometerManager connectedSpectrometerManager, IExceptionHelper exceptionHelper, IOfflineProcessingChecker offlineProcessingChecker, IScorerProvider scorerProvider, IUseCaseDataLoader useCaseDataLoader, IUseCaseDataLocalLoader useCaseDataLocalLoader, IUseCaseDataLocalStorer useCaseDataLocalStorer, IUserManager userManager)
             : base (userManager)
@@ -183,9 +188,9 @@
         {
             try
             {
-                // The previously loaded data is passed along, and the online result goes to the
-                // local storer before it is returned.
-                UseCaseDataLoadingResult result = await _useCaseDataLoader.Load(options, context, _useCaseData);
+                // The data of the latest load alone is passed along, without that of earlier
+                // devices, and the online result goes to the local storer before it is returned.
+                UseCaseDataLoadingResult result = await _useCaseDataLoader.Load(options, context, _loadedData.Latest);
 
                 _useCaseDataLocalStorer.Store(result);
 
@@ -201,15 +206,14 @@
         
         private void SetUseCasesOnSuccess(UseCaseDataLocalLoadingResult result)
         {
-            // Stored first so the lookups agree with the lists set below.
-            _useCaseData = result.Data;
-
-            // Without a device both lists are the loaded set. With one, the compatible list is the
-            // loaded set, while Union puts the loaded items first and then the earlier ones not
-            // already present, so a previous {A, B} and a loaded {B, C} give all {B, C, A} and
-            // compatible {B, C}.
+            // In both branches the data is stored first, so the lookups agree with the lists set
+            // after it, and it covers exactly the use cases of the all-list.
             if (result.Context.Spectrometer == null)
             {
+                // Without a device both lists are the loaded set, so the data of earlier loads is
+                // dropped together with their use cases.
+                _loadedData = LoadedUseCaseData.CreateFrom(result.Data);
+
                 List<UseCase> mergedCollection = CreateListWithDataCollectionAtEnd(result.Data.UseCases);
                 
                 _allUseCases.SetValue(new ReadOnlyCollection<UseCase>(mergedCollection));
@@ -217,6 +221,12 @@
             }
             else
             {
+                // With a device the compatible list is the loaded set, while Union puts the loaded
+                // items first and then the earlier ones not already present, so a previous {A, B}
+                // and a loaded {B, C} give all {B, C, A} and compatible {B, C}. The data is merged
+                // alike: B and C belong to the new load, A stays with the previous one.
+                _loadedData = _loadedData.MergeWith(result.Data);
+
                 _allUseCases.SetValue(new ReadOnlyCollection<UseCase>(CreateListWithDataCollectionAtEnd(result.Data.UseCases.Union(_allUseCases.Value))));
                 _compatibleUseCases.SetValue(new ReadOnlyCollection<UseCase>(CreateListWithDataCollectionAtEnd(result.Data.UseCases)));
             }
@@ -253,7 +263,7 @@
         /// </summary>
         private void SetUseCasesOnFail()
         {
-            _useCaseData = null;
+            _loadedData = LoadedUseCaseData.Empty;
 
             _allUseCases.SetValue(s_emptyUseCaseCollection);
             _compatibleUseCases.SetValue(s_emptyUseCaseCollection);
@@ -278,16 +288,21 @@
         {
             Preconditions.ThrowIfNull(useCase, nameof(useCase));
 
-            // Null when nothing is loaded or the key is absent; the template and manifest lookups
-            // below behave the same.
-            return _useCaseData?.PictureFilePaths.GetValueOrDefault(useCase.PictureBlobReference);
+            // The latest load answers first, then the earlier load the use case came from. Null
+            // when nothing is loaded or the key is absent in both; the template and manifest
+            // lookups below behave the same.
+            return _loadedData.Find(
+                useCase,
+                data => data.PictureFilePaths.GetValueOrDefault(useCase.PictureBlobReference));
         }
 
         public DisplayTemplate GetDisplayTemplate(UseCase useCase)
         {
             Preconditions.ThrowIfNull(useCase, nameof(useCase));
             
-            return _useCaseData?.DisplayTemplates.GetValueOrDefault(useCase.DisplayTemplateIdentity);
+            return _loadedData.Find(
+                useCase,
+                data => data.DisplayTemplates.GetValueOrDefault(useCase.DisplayTemplateIdentity));
         }
         
         public IPredefinedMetadataTemplate GetPredefinedMetadataTemplate(UseCase useCase)
@@ -298,7 +313,9 @@
             // times, even when no data is loaded.
             return useCase.IsDataCollectionUseCase
                        ? DataCollectionMetadataTemplate.Create(Settings.DataCollectionIntegrationTimes)
-                       : _useCaseData?.PredefinedMetadataTemplates.GetValueOrDefault(useCase.PredefinedMetadataTemplateIdentity);
+                       : _loadedData.Find(
+                           useCase,
+                           data => data.PredefinedMetadataTemplates.GetValueOrDefault(useCase.PredefinedMetadataTemplateIdentity));
         }
 
         public ScorerManifest GetScorerManifest(UseCase useCase)
@@ -306,8 +323,11 @@
             Preconditions.ThrowIfNull(useCase, nameof(useCase));
 
             // Keyed by the scorer info taken from the use case; LoadCompatibleUseCases registers
-            // this result, which may be null.
-            return _useCaseData?.ScorerManifests.GetValueOrDefault(useCase.ExtractScorerInfo());
+            // this result, which may be null. A use case of the latest load never gets a manifest
+            // of an earlier one, so no outdated manifest is registered.
+            return _loadedData.Find(
+                useCase,
+                data => data.ScorerManifests.GetValueOrDefault(useCase.ExtractScorerInfo()));
         }
         
         public void SetCurrentUseCase(UseCase useCase)
@@ -322,10 +342,87 @@
         /// </summary>
         public override void ClearCache()
         {
-            _useCaseData = null;
+            _loadedData = LoadedUseCaseData.Empty;
             _allUseCases.SetValue(s_emptyUseCaseCollection);
             _compatibleUseCases.SetValue(s_emptyUseCaseCollection);
             _currentUseCase.SetValue(null);
         }
+
+        /// <summary>
+        /// Immutable view of the loaded data: the latest load and, for every known use case, the
+        /// load it was last part of. An earlier load stays referenced only as long as some use case
+        /// still comes from it.
+        /// </summary>
+        private sealed class LoadedUseCaseData
+        {
+            /// <summary>
+            /// View without any data, in which every lookup gives null.
+            /// </summary>
+            public static readonly LoadedUseCaseData Empty = new LoadedUseCaseData(null, new Dictionary<UseCase, UseCaseData>());
+
+            /// <summary>
+            /// Maps each known use case to the data of the load it was last part of. Not changed
+            /// after construction.
+            /// </summary>
+            private readonly Dictionary<UseCase, UseCaseData> _sources;
+
+            private LoadedUseCaseData(UseCaseData latest, Dictionary<UseCase, UseCaseData> sources)
+            {
+                Latest = latest;
+                _sources = sources;
+            }
+
+            /// <summary>
+            /// Data of the latest load alone, or null for the empty view.
+            /// </summary>
+            public UseCaseData Latest { get; }
+
+            /// <summary>
+            /// Creates a view that knows the given load only.
+            /// </summary>
+            public static LoadedUseCaseData CreateFrom(UseCaseData data) =>
+                Empty.MergeWith(data);
+
+            /// <summary>
+            /// Creates a view with the given load as the latest one. Its use cases are taken over
+            /// from earlier loads, while use cases it does not contain keep their earlier source.
+            /// </summary>
+            public LoadedUseCaseData MergeWith(UseCaseData data)
+            {
+                // Copied, because lookups may still be reading the current view.
+                Dictionary<UseCase, UseCaseData> sources = new Dictionary<UseCase, UseCaseData>(_sources);
+
+                foreach (UseCase useCase in data.UseCases)
+                {
+                    sources[useCase] = data;
+                }
+
+                return new LoadedUseCaseData(data, sources);
+            }
+
+            /// <summary>
+            /// Selects an item for the use case from the latest load or, if it has none, from the
+            /// earlier load the use case came from. Gives null when neither has the item.
+            /// </summary>
+            public T Find<T>(UseCase useCase, Func<UseCaseData, T> select)
+                where T : class
+            {
+                T latestItem = Latest == null ? null : select(Latest);
+
+                if (latestItem != null)
+                {
+                    return latestItem;
+                }
+
+                // A use case of the latest load has no earlier source, so its missing item stays
+                // missing instead of being replaced by an outdated one.
+                if (!_sources.TryGetValue(useCase, out UseCaseData source) || ReferenceEquals(source, Latest))
+                {
+                    return null;
+                }
+
+                return select(source);
+            }
+        }
     }
 }
